The spreadsheet written by the history export opens awkwardly for Hebrew data. The sheet runs left to right, so the first column sits on the far left and the Hebrew reads against the layout. The header row looks like any other row and scrolls away with long histories. Every column has the default narrow width, so words and long values are cut off until someone widens them by hand. The exported file should open ready to read: right to left, with a bold header row that stays in view while scrolling, and columns wide enough for their content.

Today the export collects the column names in order of first appearance and builds a list of string rows with the header list first. It then creates a workbook with one worksheet built as `new Worksheet(sheetData)` and appends one `Row` per list, one `Cell` per value. Numbers become number cells and everything else becomes string cells. Nothing else is written. There is no stylesheet part, no sheet view and no column definitions, so the file gets the spreadsheet defaults: left-to-right direction, unstyled cells, no frozen panes and standard column widths.

Those defaults fit this program's data badly. The sheet is named "הסטוריה" and the columns are Hebrew type names such as "טקסט" and "מקור", holding Hebrew words. A left-to-right sheet puts the first column at the left edge, the opposite of how a Hebrew reader scans the row. The header row is the only thing that says which value is which, and it disappears after the first screen of rows. With the default width, a word or a long letter-exchange value is clipped by the next cell.

I treat all of this as one feature, "the sheet opens ready to read", and solve it inside the writer without adding a parameter. The export has a single job and no other layout makes sense for it. An option that defaults to the old look would keep the poor result for every caller that does not pass it. The signature of `יצוא_לקובץ_אקסל` stays the same, and the content, order and types of the cells stay exactly as they are. Only presentation is added.

Right to left and the frozen header both live in the worksheet's sheet view. I build a `SheetViews` with one `SheetView` that has `RightToLeft = true`, `TabSelected = true` and `WorkbookViewId = 0U`. Inside it goes a `Pane` with `VerticalSplit = 1D`, `TopLeftCell = "A2"`, `ActivePane` bottom-left and `State` frozen, plus a matching `Selection` for that pane. `VerticalSplit` is the count of rows kept above the split, so one row means exactly the header.

The worksheet schema orders its children strictly: sheet views come before column definitions, and both come before sheet data. I therefore stop passing `sheetData` to the constructor. I create the worksheet with the sheet views, append the columns, and then append `sheetData`, so the order is always right.

The bold header needs a stylesheet, because a cell only refers to a format by index. I add a `WorkbookStylesPart` with a minimal valid stylesheet. It has two fonts, a plain one and one with `Bold`. It has the two fills that the spreadsheet format requires by convention: none and gray125. It has one border with its empty left, right, top, bottom and diagonal children. It has two cell formats: index 0 is the default, and index 1 uses font 1 with `ApplyFont`. I give the fonts a bold flag only, with no size or family, so the header inherits whatever the reader's default font is and no font name is hard-coded.

Each cell then gets `StyleIndex = header ? 1U : 0U`. I track the header with a flag that starts true and turns false after the first row is appended. I prefer that to testing whether `values` is the `headers` list by reference: it does the same thing today but is easy to break if the row building ever copies the list. Header cells keep their `DataType`. A column named only with digits would still be a number cell, just bold, as it is today apart from the weight.

Column widths come from the strings already in `rows`. Every row there, the header row included, was made with `headers.Select`, so each has exactly `headers.Count` entries and `r[i]` is always in range. For column i I take the longest value, add 2 for padding, and clamp the result between 8 and 60 characters. The lower bound keeps short columns from turning into slivers. The upper bound keeps one very long value from pushing everything else off screen. Length counts characters, so pointed text with niqqud and cantillation marks comes out somewhat wider than it looks. For an export that is a harmless overestimate, and the cap limits it. The widths go into a `Columns` element with one `Column` per index, where `Min` and `Max` are i + 1 and `CustomWidth` is true.

One edge case matters for validity. When the history is empty, `headers` is empty and `rows` holds a single empty header list. A `Columns` element must have at least one column, so I append it only when there are widths. `rows.Max` is never called on an empty sequence, because `headers.Select` produces nothing to compute. The sheet view and the frozen pane are still fine on an empty sheet, which opens as before except that it now reads right to left.

Here is an example. Take one history entry whose values are "טקסט" → "שלום", "מקור" → "" and "גימטריה" → "376", with its keys in that order. Under the present code the file has two rows, with "376" as a number cell and the rest as strings. It shows left to right at default widths, with nothing frozen or bold. Under the new code the rows and cell types are the same. The three header cells use style 1 and the data cells use style 0. The widths work out as follows: the first column's longest value is 4 characters, so 6 is raised to the minimum of 8. "מקור" against "" also gives 8. "גימטריה" is 7 characters, so it gives 9. The sheet opens right to left with row 1 frozen.

Apart from the export, its doc comment and the three new helpers, everything else in the file stays as it is. The comment on the export gains a sentence describing the layout, so it does not claim less than the function does. The three helpers are private, so no other code gains or relies on new names. All the types involved come from the OpenXml spreadsheet and packaging namespaces that are already imported. None of them clashes with a Windows Forms type, because the file imports no drawing namespace.

A test should open the produced file with `SpreadsheetDocument.Open` and check several things. The workbook should have a styles part whose second cell format has `FontId` 1. The sheet view should have `RightToLeft` set and a frozen pane with a vertical split of 1. Every cell of the first row should have style index 1 and every later cell style index 0. There should be one column definition per header, with widths in the 8 to 60 range. Cell values and types should be unchanged from before. A second case with an empty history should produce a file with no `Columns` element that still validates with the SDK's `OpenXmlValidator`.

@@ -96,6 +96,8 @@
         /// <summary>
         /// Writes an .xlsx: a header row of the column names the rows hold (in order of first
         /// appearance), then one row per history entry; a column an entry lacks stays empty.
+        /// The sheet reads right to left, its header row is bold and stays in view while scrolling,
+        /// and each column is as wide as its longest value.
         /// </summary>
         public static void יצוא_לקובץ_אקסל(List<ערך_הסטוריה> history, string fileName)
         {
@@ -117,15 +119,27 @@
                 rows.Add(headers.Select(h => row.TypeAndValue.FirstOrDefault(t => t.Key.Type == h).Value?.Value ?? "").ToList());
             }
 
+            // Width of each column in characters: its longest value, within sensible bounds.
+            var widths = headers.Select((h, i) => Math.Min(60, Math.Max(8, rows.Max(r => r[i].Length) + 2))).ToList();
+
             using (var document = SpreadsheetDocument.Create(fileName, SpreadsheetDocumentType.Workbook))
             {
                 var workbookPart = document.AddWorkbookPart();
                 workbookPart.Workbook = new Workbook();
+                var stylesPart = workbookPart.AddNewPart<WorkbookStylesPart>();
+                stylesPart.Stylesheet = יצירת_סגנונות();
                 var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
                 var sheetData = new SheetData();
-                worksheetPart.Worksheet = new Worksheet(sheetData);
+                // The worksheet keeps its children in order: views, then columns, then data.
+                worksheetPart.Worksheet = new Worksheet(יצירת_תצוגת_גיליון());
+                if (widths.Count > 0)
+                {
+                    worksheetPart.Worksheet.AppendChild(יצירת_עמודות(widths));
+                }
+                worksheetPart.Worksheet.AppendChild(sheetData);
                 workbookPart.Workbook.AppendChild(new Sheets(new Sheet { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = 1, Name = "הסטוריה" }));
 
+                bool header = true;
                 foreach (var values in rows)
                 {
                     var excelRow = new Row();
@@ -135,12 +149,55 @@
                         excelRow.AppendChild(new Cell
                         {
                             DataType = long.TryParse(value, out _) ? CellValues.Number : CellValues.String,
-                            CellValue = new CellValue(value)
+                            CellValue = new CellValue(value),
+                            StyleIndex = header ? 1U : 0U
                         });
                     }
                     sheetData.AppendChild(excelRow);
-                }
-            }
+                    header = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Style 0 is the plain default; style 1 is the bold header.
+        /// </summary>
+        private static Stylesheet יצירת_סגנונות()
+        {
+            return new Stylesheet(
+                new Fonts(new Font(), new Font(new Bold())) { Count = 2 },
+                new Fills(
+                    new Fill(new PatternFill { PatternType = PatternValues.None }),
+                    new Fill(new PatternFill { PatternType = PatternValues.Gray125 })) { Count = 2 },
+                new Borders(new Border(new LeftBorder(), new RightBorder(), new TopBorder(), new BottomBorder(), new DiagonalBorder())) { Count = 1 },
+                new CellFormats(
+                    new CellFormat(),
+                    new CellFormat { FontId = 1, ApplyFont = true }) { Count = 2 });
+        }
+
+        /// <summary>
+        /// A right-to-left view with the first row frozen above the rest.
+        /// </summary>
+        private static SheetViews יצירת_תצוגת_גיליון()
+        {
+            return new SheetViews(new SheetView(
+                new Pane { VerticalSplit = 1D, TopLeftCell = "A2", ActivePane = PaneValues.BottomLeft, State = PaneStateValues.Frozen },
+                new Selection { Pane = PaneValues.BottomLeft })
+            {
+                RightToLeft = true,
+                TabSelected = true,
+                WorkbookViewId = 0U
+            });
+        }
+
+        private static Columns יצירת_עמודות(List<int> widths)
+        {
+            var columns = new Columns();
+            for (int i = 0; i < widths.Count; i++)
+            {
+                columns.AppendChild(new Column { Min = (uint)(i + 1), Max = (uint)(i + 1), Width = widths[i], CustomWidth = true });
+            }
+            return columns;
         }
     }
 }
